Changing a town's logistic level is all or nothing. If the warehouse cannot cover the whole pending raise, nothing moves, even when it holds enough for one or two of the levels asked for, and the player cannot learn what is lacking. A raise should go as far as the stock allows and leave the rest pending, with the attempt counting as a success and the preview showing those same amounts. Callers should also be able to ask which vessels and wagons are still short. Routes with no land cost and no wagons must stop reading as level zero, since raises build on that level.

TryChangeLevel computes one target, the truncated current level plus pendingLogisticLevelChange, and asks two questions about it: is it eligible, and does the warehouse have the resources. If either answer is no, it returns false and the comment says the pending change is kept for a later attempt. So the code already expects a request to survive several attempts, but every attempt is judged on the full distance. A player who asks for three levels and can pay for two gets none of them until the stock covers all three.

Concretely, take a route with sea cost 200 and land cost 100, carrying 2 vessels and 2 wagons. The sea side gives 100 times 2 over 200, which is 1, and the land side gives 50 times 2 over 100, also 1, so the level is 1. With a pending change of +3 the target is 4, which by the same formula takes 8 vessels and 8 wagons, that is 6 more of each. If the warehouse holds 4 vessels and 10 wagons, the vessels fall short by 2 and today nothing moves at all.

The same stock covers level 3 exactly on the vessel side: 6 vessels and 6 wagons in total, so 4 more of each. What I want is for that attempt to move those 4 and 4, bring the route to level 3 and leave +1 pending. The warehouse then holds 0 vessels and 6 wagons, and the remaining step needs 2 vessels and 2 wagons, so the honest answer to what is lacking is 2 vessels and no wagons.

The preview has the matching gap. GetWagonVesselChangePending runs the same two checks and returns an empty dictionary when either fails. An empty answer therefore cannot tell a request that is out of bounds from one that is merely two vessels short, and it carries no figure for the shortfall. Once requests may stay half finished, that figure matters more, because the pending remainder is what the player has to build towards.

I put the search for the affordable level in one private method, TryGetReachableLevel, and have both TryChangeLevel and the preview call it. The preview promises the same checks as the real change, and two copies of a downward search would drift apart sooner than two copies of a single condition. The method reports the level it settled on together with the vessel and wagon differences, so the caller only has to apply or display them.

The search starts at the requested level and steps down while the candidate is still above the current level. Starting from the top means the first hit is the best one, and it means a request the stock fully covers behaves as it does now: the first candidate succeeds, and the pending change becomes the requested level minus the reached level, which is zero. With at most a handful of levels between the bounds, there is no reason for anything cleverer than a loop.

Eligibility is asked once, for the requested level, before the loop. I considered clamping an out-of-range request to the top level and walking down from there, but that would turn a refused request into a quietly altered one, which is a different decision from paying in stages. So a target the eligibility check rejects is still refused as a whole, with the pending change left alone.

Lowering and a pending change of zero need care, because the walk must not move away from what was asked. A do-while handles both: the requested level is always tried once, and the condition candidate greater than current level stops any further step unless it was a raise. The differences come from subtracting the assigned units from the required totals, so lowering gives negative or zero amounts, and the warehouse subtraction in TryChangeLevel then returns units rather than taking them. A zero pending change can still hand back surplus units that way.

The remainder is stored relative to the new level, since the next attempt adds it to the level as read at that time. That only works if the level read afterwards is the one the search reported. Units are whole, so the amount bought for one level can be enough for a higher one; over a sea cost of 50, a single vessel already supports level 2. But then that higher level needs no more units, and a search from the top would have picked it first if it was within the request. Setting the remainder to requested minus reached is therefore right for partial raises.

This dependence on the level is also why I cannot leave the getter as it is. It divides by sea_cost and land_cost separately, guarded only by total_cost being zero. On a route with sea cost 200, land cost 0, 2 vessels and no wagons, the land side is zero over zero, which is NaN. Mathf.Min picks its first argument only if it compares smaller, and a comparison with NaN is false, so it hands back the NaN; cast to int and clamped, that ends up as level 0 instead of 1.

For level changes that is a trap. With +1 pending on that route, today's target is 0 plus 1, which the 2 vessels already satisfy, so the attempt reports success, moves nothing, clears the request, and the level still reads 0. The reverse case, with no sea cost and no vessels, escapes only because the NaN is the first argument and the wagon figure wins. I move the division into GetLegLevel, which answers HIGHEST_LEVEL for a leg that costs nothing, so the other leg alone decides. The example then reads level 1, and +1 aims for 2, which takes 4 vessels, so 2 more.

That correction leaves other readings alone. Where both legs cost something, the division and the truncation are the same as before. Where a free leg has units assigned, the old result was infinity, which lost to any finite figure from the other leg, and the final clamp to HIGHEST_LEVEL makes the new answer identical. The town indexes its labour, supply and transport tables by this level, so a route by sea alone that used to read 0 will now earn its town the contribution its vessels support, which is the point.

For the shortfall I add GetWagonVesselShortage, which returns a dictionary keyed by resource type like the preview does, so a display can probably treat the two alike. It measures against the whole request rather than the reachable part, and lists only resources that fall short. The visible difference for existing callers is that TryChangeLevel may now return true with something still pending. Any caller that takes true to mean finished still has to be checked. The town also rebuilds the route from its vessels and wagons alone, so a remainder probably does not survive that, just as an unpaid request does not today.

A test should pin down the example above: after one attempt, 6 vessels and 6 wagons assigned, a remainder of 1, a preview taken beforehand showing 4 and 4, and a shortage afterwards of 2 vessels only. Alongside it belong a raise with no stock for even one level, which must return false and change nothing, a fully covered raise ending with no remainder, a lowering that returns units, a request above the top level that is refused outright, and the sea-only route reading level 1 with 2 vessels and no wagons.

@@ -4,8 +4,10 @@
  * to UpdateCosts as blockaded. The level comes from the vessels and wagons assigned to the route,
  * measured against the sea and land costs. To change the level, a caller sets
  * pendingLogisticLevelChange and calls TryChangeLevel, which checks eligibility and warehouse
- * stock, then moves the units between the warehouse and the route. GetWagonVesselChangePending
- * previews the same amounts without changing anything.
+ * stock, then moves the units between the warehouse and the route. A raise that the warehouse
+ * covers only in part goes as far as the stock allows, and the rest stays pending.
+ * GetWagonVesselChangePending previews the same amounts without changing anything, and
+ * GetWagonVesselShortage tells what the warehouse lacks for the whole pending change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public const int LOWEST_LEVEL = 0;
         public const int HIGHEST_LEVEL = 4;
 
+        /// <summary>
+        /// Levels still to be gained (or lost, when negative), relative to the current level. After
+        /// a partly covered raise it holds the levels that are still to come.
+        /// </summary>
         public int pendingLogisticLevelChange;
 
 
@@ -56,7 +62,8 @@
         /// Capitals are always at the top level. Otherwise the level is the smaller of
         /// 100·vessels/sea_cost and 50·wagons/land_cost, truncated and clamped to 0..4. E.g. 6
         /// vessels over sea cost 200 gives 3, and 5 wagons over land cost 100 gives 2.5, so the
-        /// level is 2.
+        /// level is 2. A leg without any cost does not limit the level, e.g. 2 vessels over sea cost
+        /// 200 with no land cost give level 1, even without wagons.
         /// </summary>
         public override float level
         {
@@ -70,8 +77,21 @@
                     return LOWEST_LEVEL;
                 if (total_cost == 0)
                     return HIGHEST_LEVEL;
-                return Mathf.Clamp((int)Mathf.Min((SEA_COST_PER_VESSEL * assigned_vessels / sea_cost), (LAND_COST_PER_WAGON * assigned_wagons / land_cost)), LOWEST_LEVEL, HIGHEST_LEVEL);
-            }
+                float vesselLevel = GetLegLevel(assigned_vessels, sea_cost, SEA_COST_PER_VESSEL);
+                float wagonLevel = GetLegLevel(assigned_wagons, land_cost, LAND_COST_PER_WAGON);
+                return Mathf.Clamp((int)Mathf.Min(vesselLevel, wagonLevel), LOWEST_LEVEL, HIGHEST_LEVEL);
+            }
+        }
+
+        /// <summary>
+        /// The level that the units on one leg (sea or land) support, neither truncated nor
+        /// clamped. A leg without cost needs no units, so it supports the highest level.
+        /// </summary>
+        static float GetLegLevel(int units, float cost, float costPerUnit)
+        {
+            if (cost == 0)
+                return HIGHEST_LEVEL;
+            return costPerUnit * units / cost;
         }
 
         /// <summary>
@@ -110,6 +130,38 @@
             GetRequiredTotalWagonAndVesselsForLevel(target_level, out vesselsDifference, out wagonsDifference);
             vesselsDifference -= assigned_vessels;
             wagonsDifference -= assigned_wagons;
+        }
+
+        /// <summary>
+        /// Finds the level closest to the requested one that the warehouse can pay for now. A raise
+        /// steps down from the requested level and stops above the current one; lowering, or keeping
+        /// the level, only tries the requested level itself. Returns false with zero differences
+        /// when the request is not eligible or not even one level can be covered.
+        /// </summary>
+        bool TryGetReachableLevel(int requestedLevel, out int reachableLevel, out int vesselsDifference, out int wagonsDifference)
+        {
+            int currentLevel = (int)level;
+            reachableLevel = currentLevel;
+            vesselsDifference = 0;
+            wagonsDifference = 0;
+
+            if (!IsEligableToChangeTo(requestedLevel))
+                return false;
+
+            int candidate = requestedLevel;
+            do
+            {
+                if (HasResourcesToChangeTo(candidate, out vesselsDifference, out wagonsDifference))
+                {
+                    reachableLevel = candidate;
+                    return true;
+                }
+                candidate--;
+            } while (candidate > currentLevel);
+
+            vesselsDifference = 0;
+            wagonsDifference = 0;
+            return false;
         }
 
         /// <summary>
@@ -140,18 +192,18 @@
         public bool TryChangeLevel()
         {
 
-            var faction = town.ownerFaction;
-            int vesselsToConsume, wagonsToConsume;
             // The target is the truncated current level plus the pending change, e.g. level 2 with
-            // +1 pending aims for 3. On failure the pending change is kept for a later attempt.
-            if (IsEligableToChangeTo((int)level + this.pendingLogisticLevelChange)
-                && HasResourcesToChangeTo((int)level + pendingLogisticLevelChange, out vesselsToConsume, out wagonsToConsume))
+            // +1 pending aims for 3. If the stock covers only some of the levels of a raise, those
+            // are gained now and the others stay pending. On failure the whole pending change is
+            // kept for a later attempt.
+            int requestedLevel = (int)level + pendingLogisticLevelChange;
+            if (TryGetReachableLevel(requestedLevel, out int reachableLevel, out int vesselsToConsume, out int wagonsToConsume))
             {
                 town.ownerFaction.warehouse[GameManager.main.All.vesselResourceType] -= vesselsToConsume;
                 town.ownerFaction.warehouse[GameManager.main.All.wagonResourceType] -= wagonsToConsume;
                 assigned_vessels += vesselsToConsume;
                 assigned_wagons += wagonsToConsume;
-                pendingLogisticLevelChange = 0;
+                pendingLogisticLevelChange = requestedLevel - reachableLevel;
                 return true;
             }
             else
@@ -159,15 +211,39 @@
         }
 
         /// <summary>
-        /// Same checks as TryChangeLevel, but it only reports the amounts. It returns an empty
-        /// dictionary when the change is not allowed.
+        /// The vessels and wagons that the warehouse lacks for the whole pending change. Only units
+        /// that fall short are listed, e.g. needing 6 vessels with 4 in stock lists 2 vessels. The
+        /// dictionary is empty when the stock is sufficient or the change is not eligible.
+        /// </summary>
+        public Dictionary<ResourceType, int> GetWagonVesselShortage()
+        {
+            var shortage = new Dictionary<ResourceType, int>();
+            int requestedLevel = (int)level + pendingLogisticLevelChange;
+            if (!IsEligableToChangeTo(requestedLevel)
+                || HasResourcesToChangeTo(requestedLevel, out int vesselsNeeded, out int wagonsNeeded))
+                return shortage;
+
+            AddShortage(shortage, GameManager.main.All.vesselResourceType, vesselsNeeded);
+            AddShortage(shortage, GameManager.main.All.wagonResourceType, wagonsNeeded);
+            return shortage;
+        }
+
+        void AddShortage(Dictionary<ResourceType, int> shortage, ResourceType unitType, int needed)
+        {
+            int missing = needed - (int)town.ownerFaction.warehouse[unitType];
+            if (missing > 0)
+                shortage[unitType] = missing;
+        }
+
+        /// <summary>
+        /// Same checks as TryChangeLevel, but it only reports the amounts that would move now, which
+        /// may cover just a part of a raise. It returns an empty dictionary when nothing can be
+        /// changed.
         /// </summary>
         public Dictionary<ResourceType, int> GetWagonVesselChangePending()
         {
-            var faction = town.ownerFaction;
-            int vesselsToConsume, wagonsToConsume;
-            if (IsEligableToChangeTo((int)level + pendingLogisticLevelChange)
-                && HasResourcesToChangeTo((int)level + pendingLogisticLevelChange, out vesselsToConsume, out wagonsToConsume))
+            int requestedLevel = (int)level + pendingLogisticLevelChange;
+            if (TryGetReachableLevel(requestedLevel, out _, out int vesselsToConsume, out int wagonsToConsume))
             {
                 return new Dictionary<ResourceType, int>()
                 {
